The lookup that registers the highest version of a web resource only understands versions such as 3.12. A copy at 10.01 is ignored, so an older copy is registered or the lookup reports that nothing was found. A copy at 0.12 is found but then reported as missing. A matching resource that is very short, or that has other text around a dot, makes the whole lookup throw.

Major and minor numbers of one or two digits should both be read correctly, including major 0. Matching resources without such a version should be passed over. Versions like 3.12 must keep their present result.

The choice between several loaded copies of a resource depends on the version read from the leading bytes, and on a tie on the order of the assemblies. The present code skips three bytes, then reads four more into `major`, `minor`, `high` and `low`. It accepts the version only if the byte held in `minor`, the fifth byte of the resource, is a dot. That fixes the shape to one major digit, a dot and exactly two further characters, and every version of another shape goes wrong in some way.

The first failure is silent. Take a resource that starts with `// 10.01`. After the three skipped bytes, `major` is the character 1 and `minor` is the character 0, so the test for a dot fails and the resource is treated as having no version. If another assembly carries the same script at 3.12, that older copy wins. If no other copy exists, the lookup ends with "Can not find resource". With the new reading, the same bytes give `Major` 10 and `Minor` 1, which beats 3.12.

The second failure is loud. A resource that consists only of the six bytes `// 3.1` passes the dot test, but the seventh `ReadByte` returns -1, and `Convert.ToChar(-1)` throws an `OverflowException`. A resource of four bytes or fewer fails even earlier, because `minor` itself is then -1. If the text is `// 3.1.2`, the two characters after the dot are `1.`, and `Int32.Parse` throws a `FormatException`. A letter in front of the dot does the same in `Int16.Parse`. Nothing around these lines catches the exception, so one odd resource can stop the search for all assemblies.

The third failure sits at the end of the search. A copy at 0.12 beats the zeroed starting value, because the majors are equal and 12 is greater than 0. Then the check `resToUse.Major == 0` takes it for "nothing found" and throws. A copy at 0.00 never gets that far, because neither comparison is strictly greater. The real cause is that `Major` serves both as a version number and as the sign of an empty result.

I want to solve the reading in one place, with a method that takes the stream and says whether a version is there. `TryReadVersion` skips the header bytes, reads a number, requires a dot directly after it, and reads a second number. `GetResourceInfo` then only fills in `Major` and `Minor` if the answer is true. The smaller alternative is to add a second branch for a dot at the sixth byte, but that would duplicate the parsing and still leave the short streams and the non-digit characters to throw. Wrapping the present lines in a catch would stop the exceptions, but 10.01 would still be ignored.

The number reading needs its own small helper, because the major and minor parts follow the same rule. `ReadNumber` consumes digits until it meets something else or reaches the limit, and hands back the byte that follows. It compares bytes with '0' and '9' directly, so the -1 at the end of the stream is simply not a digit and needs no special case. It returns -1 if there is no digit at all, which cannot be confused with a real 0.

The limit of two digits is deliberate for both parts. For the minor part it preserves today's result: `// 3.123` gives `Minor` 12 now, and it still gives 12 when reading stops after two digits. Reading all the digits would give 123 and could change which copy wins. For the major part the limit keeps a leading year from being taken for a version. With `// 2007.12`, the helper reads 20, the next byte is 0 and not a dot, so the resource is passed over, just as it is today. The limit also means that the integer arithmetic cannot overflow.

Accepting two major digits does open one new door. A script that begins with a date such as 12.05 after the three header bytes now counts as version 12.05. I accept that, because a text starting with 3.12 is already taken at face value today, and the bytes hold nothing that could tell the two cases apart. It is probably rare, since the leading position is meant for the version.

One form that happens to parse today is lost. `Int32.Parse` tolerates a space or a sign before a digit, so `// 3. 5` currently yields `Minor` 5. Under the new rule there is no digit directly after the dot, so this resource has no version. I see no reason to keep that accident, as it is a by-product of the parser and hardly an intended format. The more likely case, a single minor digit followed by a space or a line break, gives the same number before and after.

For the empty result, `ResourceName` is the better marker. It is null in a fresh `ResourceInfo` and is set in the branch that has found a version. The final check therefore tests the name, and the exception keeps its text for a resource that really is absent. The comparison in the loop also needs a first clause that accepts any result while `resToUse` has no name yet, otherwise 0.00 would still be lost. That clause is harmless for an assembly without a match: its result is as empty as the one it would replace. Once a real copy is held, an empty result with 0 and 0 is never strictly greater.

The order of preference does not move. A higher `Major` still wins, then a higher `Minor`, and on a tie the earlier assembly stays. The comments that describe this have to change with the code, because the one above the comparison would otherwise omit the first-copy rule, and the one above the final check would be wrong about `Major` 0. The summary of the struct should also say what a null name means, since the search now relies on it.

Callers are not affected in how they call. The callback helper asks for `c1cb_script.js` by name through `RegisterResource`, and it gets the same copy as before as long as all loaded copies carry versions like 3.12. Apart from the accidental form `// 3. 5`, the difference appears only when a copy has a version that was skipped or rejected so far, or when a matching resource made the lookup throw. In the first case a newer script may now be registered, which is the purpose of the lookup.

Tests should pin down the reading first, with small streams: `// 3.12` gives 3 and 12, `// 10.01` gives 10 and 1, `// 0.12` gives 0 and 12, `// 3.1` with nothing after it gives 3 and 1, and `// 3.123` still gives 3 and 12. An empty stream, `// 2007.12`, `// a.12` and `// 3.` must all report no version without throwing. For the search, a test needs assemblies with embedded resources: 10.01 must win over 3.12 in either load order, a lone 0.00 copy must be returned, and a name that matches nothing must still raise "Can not find resource".

@@ -1,6 +1,7 @@
 /*
  * Finds a named web resource across every loaded assembly and registers the copy with the highest
- * version, which is read from that resource's own leading bytes. FindResource calls
+ * version, which TryReadVersion reads from that resource's own leading bytes. A copy without a
+ * readable version is passed over. FindResource calls
  * GetResourceInfo for each assembly and keeps the best result. Both RegisterResource overloads
  * register that result with the first type of the winning assembly as the anchor, either directly
  * or through ScriptManagerProxy.
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Major and Minor come from the resource bytes; AnchorType is a type from the assembly
-		/// that holds the resource.
+		/// that holds the resource. ResourceName is null as long as no versioned resource has been
+		/// found; Major 0 is a valid version number.
 		/// </summary>
 		struct ResourceInfo
 		{
@@ -26,6 +28,13 @@
 			public int Minor;
 			public Type AnchorType;
 		}
+
+		// Number of header bytes in front of the version.
+		private const int VersionOffset = 3;
+
+		// Longest major or minor number. It also keeps a leading year, e.g. 2007.12, from being
+		// taken for a version.
+		private const int MaxVersionDigits = 2;
 
 		#region === localize resources support ===
 
@@ -65,21 +74,14 @@
 				// found our resource //
 				string resName = webResAttr.WebResource;
 				Stream s = assembly.GetManifestResourceStream(resName);
-				// skip the header bytes
-				s.ReadByte();
-				s.ReadByte();
-				s.ReadByte();
-				int major = s.ReadByte();
-				int minor = s.ReadByte();
-				int high = s.ReadByte();
-				int low = s.ReadByte();
-				// Only a dot as the fifth byte counts as a version; e.g. characters 3 . 1 2 after
-				// the first three bytes give Major 3 and Minor 12.
-				if (Convert.ToChar(minor) == '.')
+				int major;
+				int minor;
+				// A resource without a readable version is passed over, and the loop goes on to the
+				// next matching attribute.
+				if (TryReadVersion(s, out major, out minor))
 				{
-					result.Major = Int16.Parse(Convert.ToChar(major).ToString());
-					result.Minor = Int32.Parse(Convert.ToChar(high).ToString()
-						+ Convert.ToChar(low).ToString());
+					result.Major = major;
+					result.Minor = minor;
 					result.ResourceName = resName;
 					try
 					{
@@ -98,6 +100,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Skips the header bytes and reads the version after them: one or two major digits, a dot,
+		/// one or two minor digits; e.g. 3.12 gives 3 and 12, 10.01 gives 10 and 1. Returns false
+		/// if the bytes do not have this form or the stream ends too early; major and minor are
+		/// then not to be used.
+		/// </summary>
+		private static bool TryReadVersion(Stream s, out int major, out int minor)
+		{
+			for (int i = 0; i < VersionOffset; i++)
+				s.ReadByte();
+
+			int next;
+			minor = -1;
+			major = ReadNumber(s, out next);
+			if (major == -1 || next != '.')
+				return false;
+
+			minor = ReadNumber(s, out next);
+			return minor != -1;
+		}
+
+		/// <summary>
+		/// Reads at most MaxVersionDigits digits and returns their value, or -1 if there is no
+		/// digit. next is the byte after the digits, or -1 at the end of the stream.
+		/// </summary>
+		private static int ReadNumber(Stream s, out int next)
+		{
+			int value = 0;
+			int digits = 0;
+			next = s.ReadByte();
+			while (digits < MaxVersionDigits && next >= '0' && next <= '9')
+			{
+				value = value * 10 + (next - '0');
+				digits++;
+				next = s.ReadByte();
+			}
+			return digits > 0 ? value : -1;
+		}
+
 		private static string FindResource(string resName, out Type resType)
 		{
 			Assembly[] assms = AppDomain.CurrentDomain.GetAssemblies();
@@ -106,9 +147,11 @@
 			foreach (Assembly tAsm in assms)
 			{
 				ResourceInfo res = GetResourceInfo(tAsm, resName);
-				// Keeps a strictly higher Major, then a strictly higher Minor, so on a tie the
-				// earlier assembly wins.
-				if ((res.Major > resToUse.Major) ||
+				// The first versioned copy is kept whatever its version. After that only a strictly
+				// higher Major, then a strictly higher Minor replaces it, so on a tie the earlier
+				// assembly wins.
+				if ((resToUse.ResourceName == null) ||
+					(res.Major > resToUse.Major) ||
 					((res.Major == resToUse.Major) &&
 					(res.Minor > resToUse.Minor)))
 				{
@@ -118,9 +161,9 @@
 					}
 				}
 			}
-			// The search starts from a zeroed ResourceInfo, so Major 0 means no versioned resource
-			// was found.
-			if (resToUse.Major == 0)
+			// The search starts from an empty ResourceInfo, so a null name means no versioned
+			// resource was found. Major 0 does not mean that, because 0.12 is a version as well.
+			if (resToUse.ResourceName == null)
 			{
 				throw new Exception(string.Format("Can not find resource {0}", resName));
 			}
